The repair test builds each damaged database with a single row. After the rebuild it only checks that the table holds two rows. It never checks what those rows contain, whether the rebuilt file is sound, or whether the index whose page was destroyed comes back. It also never shows that a second repair of a file that is already whole keeps its rows. A repair that kept only one row, mixed rows up or left the file inconsistent could still pass. The test should build several rows, check each survivor by value and prove the rebuilt file is intact.

Today `DatabaseBytes` creates a table, inserts exactly one row whose name is the table name plus " row", and adds an index that lands on the third page. The repair test fills that third page with 0xFF, lets the wrapper hit the damage, and lets `RepairDBHelper` rebuild the file. Afterwards it opens the file and asserts that `select count(*) from house` gives 2L, the old row plus the retried insert.

A count of 2 is weak evidence. It cannot tell "house row" from any other surviving row. With one row to start from, it cannot show that the rebuild carried over more than a single record. It also says nothing about the index. The index page is exactly what was destroyed, so whether it is rebuilt is the part of the repair most worth checking. A repair that dropped the index, or left the file with a broken b-tree the count query happens not to touch, would still pass.

The most natural fix is to let `DatabaseBytes` build as many rows as a caller asks for, with an optional count that defaults to 1. The template tests keep their current single "template row" and "own row" and need no change, because they call it with just the table name. The repair test asks for three rows. The first row keeps the existing name so nothing that relies on "… row" changes. Later rows get "house row 2" and "house row 3". I put the naming rule in a small private helper so the builder and the assertions compute the expected names the same way, instead of repeating string arithmetic in two places.

I considered corrupting more of the file, or a different page, to get stronger evidence. But the test's design depends on the table page and the schema on page 1 staying whole while only the index page is lost. With three short rows the table still fits on page two, and the index created after them still takes page three. So the existing `2 * pageSize` to `3 * pageSize` fill keeps hitting the index and nothing else. Corrupting other pages would change what is recoverable and turn this into a different test.

After the rebuild I read `select name from house order by rowid` and compare each row with the helper's name, then check that the last row is "added". A dump-and-reload writes rows back in table order and the retried insert takes the next rowid, so ordering by rowid should give the original three followed by the new one. The count assertion becomes `rows + 1L`, which is 4 for three rows where it was 2 before. I also run `pragma integrity_check` through `ExecuteScalar` and expect "ok". I count the rows of `sqlite_master` with type 'index' and name 'house_name' and expect 1L. That shows the index definition survived in the schema and was recreated on reload, not left missing.

For a concrete case: under the present lines, DBOperator's first pass leaves the table holding "house row" and "added", and the test only sees 2. Under the new lines, the table must hold "house row", "house row 2", "house row 3" and "added" in that order. It must report "ok" from the integrity check and list house_name once. A repair that lost the second or third row now fails on count 3 vs 4 and on the by-value check.

The end of the test calls `TryRepair` twice on the second user's path. By then that file is already rebuilt and healthy. The comments say the repair runs in both calls, the first with a retry that throws. I add a check after the second call that the file still holds `rows + 1L` rows. Rebuilding a whole file from its own dump should be lossless, and nothing currently pins that down. The variable `rows` is declared outside the loop next to `damaged`, so this closing check can use it the same way it already uses the path.

Comments that the change makes untrue need mending. The summary on `DatabaseBytes` says "one row", the loop comment says "the table page and its row survive", and the retry comment says the rows make 2. The file header should mention that the builder can make several rows. The backup check, `Assert.Equal(bytes, …)`, needs no change: `bytes` is still the damaged array, now with three rows.

Edge cases: the default of 1 must give exactly the row name used before, which the helper does by special-casing index 0. The row names contain no quotes, so splicing them into the insert text as the builder already does stays safe. None of the existing assertions are loosened. The count becomes stricter and every new check is additional.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQLite wrappers DBOperator, DBOperatorV2 and DBOperator_bak on throwaway files in
  * the temp folder, then RepairDBHelper on databases damaged on purpose. DatabaseBytes builds a
- * small database through DBOperator and returns its raw bytes, so one test can feed them to
+ * small database with as many rows as asked through DBOperator and returns its raw bytes, so one
+ * test can feed them to
  * DBOperatorV2 as a template and another can corrupt one page before writing them out. The repair
  * test runs in order: Init lays out the scripts and temp folder, the scripts are checked and
  * replaced with a shell version, and only then are the damaged files written through each wrapper.
@@ -28,10 +29,19 @@
         }
 
         /// <summary>
-        /// The bytes of a database file holding one table of that name with one row, and an index
-        /// on the table in its third page.
+        /// The name stored in row number index (counted from 0) of a table built by DatabaseBytes:
+        /// the first row is the table name plus " row", later rows add their number from 2 on.
         /// </summary>
-        private static byte[] DatabaseBytes(string table)
+        private static string RowName(string table, int index)
+        {
+            return index == 0 ? table + " row" : table + " row " + (index + 1);
+        }
+
+        /// <summary>
+        /// The bytes of a database file holding one table of that name with the given number of
+        /// rows (one by default), and an index on the table in its third page.
+        /// </summary>
+        private static byte[] DatabaseBytes(string table, int rows = 1)
         {
             // The file exists only while it is built; once its bytes are read it is deleted, so
             // only the bytes outlive the call.
@@ -39,7 +49,11 @@
             using (DBOperator db = new DBOperator(path, true))
             {
                 db.ExecuteNonQuery("create table " + table + " (name text)", null);
-                db.ExecuteNonQuery("insert into " + table + " (name) values ('" + table + " row')", null);
+                // The rows are short, so a few of them still fit on the table's own page.
+                for (int i = 0; i < rows; i++)
+                {
+                    db.ExecuteNonQuery("insert into " + table + " (name) values ('" + RowName(table, i) + "')", null);
+                }
                 // The index adds a page of its own to the file, and the repair test overwrites
                 // that page.
                 db.ExecuteNonQuery("create index " + table + "_name on " + table + " (name)", null);
@@ -188,16 +202,19 @@
             // Declared outside the loop so the checks at the end can reuse the second user's
             // damaged file.
             string damaged = null;
+            // Each damaged file starts with this many rows, so the rebuild has more than one to
+            // carry over.
+            int rows = 3;
             foreach (string user in new[] { "one", "two" })
             {
                 damaged = Path.Combine(Directory.GetCurrentDirectory(), user, name);
                 Directory.CreateDirectory(Path.GetDirectoryName(damaged));
-                byte[] bytes = DatabaseBytes("house");
+                byte[] bytes = DatabaseBytes("house", rows);
                 // Bytes 16 and 17 of a SQLite header hold the page size, big-endian; for example
                 // 0x10, 0x00 gives 4096.
                 int pageSize = bytes[16] << 8 | bytes[17];
                 // Bytes from 2 × pageSize up to 3 × pageSize fill the third page, the index page,
-                // with 0xFF; the table page and its row survive, so a rebuild can recover them.
+                // with 0xFF; the table page and its rows survive, so a rebuild can recover them.
                 for (int i = 2 * pageSize; i < 3 * pageSize; i++)
                 {
                     bytes[i] = 0xFF;
@@ -224,9 +241,20 @@
                 }
                 using (DBOperator db = new DBOperator(damaged, true))
                 {
-                    // The original row plus the retried insert makes 2, which proves the rebuild
-                    // kept the old row and the retry ran once.
-                    Assert.Equal(2L, Convert.ToInt64(db.ExecuteScalar("select count(*) from house", null)));
+                    // The original rows plus the retried insert make rows + 1, which proves the
+                    // rebuild kept every old row and the retry ran once.
+                    Assert.Equal(rows + 1L, Convert.ToInt64(db.ExecuteScalar("select count(*) from house", null)));
+                    // Every old row comes back by value and in its old order, followed by the
+                    // retried one.
+                    DataSet ds = db.ExecuteQuery("select name from house order by rowid", null);
+                    for (int i = 0; i < rows; i++)
+                    {
+                        Assert.Equal(RowName("house", i), ds.Tables[0].Rows[i]["name"]);
+                    }
+                    Assert.Equal("added", ds.Tables[0].Rows[rows]["name"]);
+                    // The rebuilt file is sound, and the index whose page was destroyed is back.
+                    Assert.Equal("ok", db.ExecuteScalar("pragma integrity_check", null));
+                    Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar("select count(*) from sqlite_master where type = 'index' and name = 'house_name'", null)));
                 }
                 // The backup name is the original path plus "_bakfile_" and today's date in
                 // yyyy_MM_dd, and it holds the damaged bytes unchanged.
@@ -239,6 +267,11 @@
             Assert.Throws<InvalidOperationException>(() => RepairDBHelper.TryRepair(malformed, damaged, () => { }, () => { throw new InvalidOperationException(); }));
             // Returns true once the repair and the retry have both run.
             Assert.True(RepairDBHelper.TryRepair(malformed, damaged, () => { }, () => { }));
+            // Rebuilding a file that is already whole keeps every one of its rows.
+            using (DBOperator db = new DBOperator(damaged, true))
+            {
+                Assert.Equal(rows + 1L, Convert.ToInt64(db.ExecuteScalar("select count(*) from house", null)));
+            }
         }
     }
 }
